When a parent passes its own class attribute to the nav bar, it silently replaces the header's generated classes, so BackgroundColor stops having any effect and nothing explains why. Report that override, and note renders without a title, so layout problems are easy to trace.

The header's class is built from BackgroundColor, producing bg-{BackgroundColor}. AdditionalAttributes is then spread onto the same element. The comment there already says a class passed by the parent wins over the generated one. That is intended, but it happens without any signal. A layout that passes class="sticky top-0" to NavBar ends up with only "sticky top-0" on the header. bg-white, the padding and the flex classes all disappear, and the BackgroundColor parameter looks broken. The file already imports Microsoft.Extensions.Logging but never uses it, so there is no diagnostic path at all.

I want to inject an ILogger<NavBar> next to the NavigationManager and do the checks in OnParametersSet. Logging inside BuildRenderTree would repeat the message on every re-render, even when nothing changed. Logging when parameters arrive ties the message to the cause. I also don't want to change rendering, for example by merging the parent's class into the generated one. That would alter markup that callers rely on today, and the existing comment documents the override as deliberate. The goal is visibility, not different output. The override is logged as a warning because it discards a parameter. An empty Title is logged only at debug level. It is the default value and may be intended when the Logo carries the branding.

Edge cases: AdditionalAttributes is null when the parent passes nothing extra, so the lookup is guarded. The unmatched-values dictionary is probably built case-insensitively by the framework, so "Class" would likely match too; that still has to be checked. ILogger<T> is registered by default in Blazor hosts, so the new injection needs no registration. The file's header comment gets a sentence saying the override is logged. A test should render NavBar with class="x" and BackgroundColor "red" and assert that one warning mentions both "x" and "red". A second test should assert that no warning appears when no class is passed.

Example: with BackgroundColor "white" and no extra attributes, the header gets bg-white and no warning is logged, now as before. With class="sticky" passed, the header still renders with class "sticky" only. The difference is that a warning now names "sticky" and the ignored "white".

@@ -2,8 +2,9 @@
  * Header bar component that arranges parent-supplied pieces into fixed slots: a logo link, a title
  * link, a menu toggle and a links list. Logo and Links are render fragments placed as given, and
  * both the logo and the title link to the application's base address. Attributes the parent passes
- * that match no parameter are spread onto the header element. BackgroundColor is interpolated into
- * a bg- utility class. BorderColor is not used by this render; it is held for the parent to read.
+ * that match no parameter are spread onto the header element; a class passed that way replaces
+ * the generated one and is logged as a warning. BackgroundColor is interpolated into a bg- utility
+ * class. BorderColor is not used by this render; it is held for the parent to read.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +31,24 @@
     [Parameter] public RenderFragment? Links { get; set; }
 
     [Inject] private NavigationManager _navManager { get; set; } = null!;
+    [Inject] private ILogger<NavBar> _logger { get; set; } = null!;
+
+    protected override void OnParametersSet()
+    {
+        if (AdditionalAttributes != null
+            && AdditionalAttributes.TryGetValue("class", out var parentClass))
+        {
+            // The parent's class replaces the generated one, so BackgroundColor has no effect.
+            _logger.LogWarning(
+                "NavBar received class '{ParentClass}' which replaces its own classes; BackgroundColor '{BackgroundColor}' is ignored.",
+                parentClass, BackgroundColor);
+        }
+
+        if (string.IsNullOrEmpty(Title))
+        {
+            _logger.LogDebug("NavBar has no Title; the title link renders empty.");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
